When the machine identifier cannot be built properly, the log says too little. The Windows warning gives only a count of components without data, not which ones or out of how many. If building the title or subtitle throws, nothing here records what was being done, or which component failed when its value was checked. On a platform other than Windows or macOS no components are added, silently. The log should answer these questions, without writing component values to it. Identifiers must stay the same, fallback must begin at the same point, and exceptions must still reach the caller unchanged.

GetData is where everything comes together: it asks GetComposition for the collector, stores the collector's string form in _id, then stores the encoded result of Build in _moboSerial. Three quite different pieces of work run one after another with no handling around them. If any of them throws, the exception leaves this class without a word about whether components were still being collected or one of the two strings was being formed.

The Windows branch has a related weakness. It counts the components whose GetValue returns null, and when the count is above two it appends fallback components and logs a warning. The number is all that survives of that check. Someone reading the log learns that data is missing, but not which components are affected or how large the set was.

Take eight collected components of which the second, fifth and seventh return null. Today missingCount is 3, the fallback is appended, and the message reads "Unable to retrieve data from 3 components". With the new wording it begins "Unable to retrieve data from 3 of 8 components", followed in brackets by entries starting #2, #5 and #7, each with its type name, and it ends by saying that fallback components are being added. With two nulls out of eight, neither version appends anything or warns, because the comparison is still strictly greater than two.

To name a component I need something every object offers. I know of no name on the components that I can rely on, so I use the runtime type name, which costs nothing. Several components are probably instances of the same type, though, so the type name alone might print the same word three times. Adding the position, counted from one, keeps the entries apart and lets a reader map them back to the order in which components were added. The value itself stays out of the log, since it describes the user's hardware.

That check is also the one place where a throwing component can be pinned down exactly. In the present LINQ expression an exception from GetValue ends the count and the position is lost. Reading the values in a plain loop lets me log the component's label and rethrow. I do not turn the exception into a missing value, tempting as that is: it would alter the count, could trigger the fallback, and might produce an identifier where the caller gets an exception today. Better diagnostics should not decide what the identifier is made of.

For the wider failure I keep a short description of the current step in GetData and log it together with the exception. If Build throws, for instance, the caller today gets the exception and this class records nothing; afterwards the caller gets the same exception, and the log has an error saying the work stopped while building the subtitle. I use a bare throw so the type, message and stack trace survive. Wrapping it in a new exception would carry the same text, but would break any caller that catches a specific type.

A component that throws during the Windows check therefore leaves two error entries: one with its label, one with the exception and the step. I attach the exception only to the outer entry, so the stack trace is not printed twice. The two entries answer different questions, and both are needed to find the cause.

I considered filling _id and _moboSerial only once both strings exist, so that a failed attempt leaves nothing behind. At present _id is assigned before Build runs, so when only the subtitle fails, the title is already stored and can be served on a later request. Holding it back would take a usable title away from a caller who gets one now. I leave the assignments in their present order, inside the guarded section.

The third gap is the platform branch. The comment there already admits that any platform other than Windows or macOS gets no components, yet the code simply falls through and returns the collector. On Linux, for example, the identifier is built with nothing collected here, and nobody is told. A final branch that warns and includes the operating system description makes this visible. I keep it a warning rather than throwing, because such a caller may be getting a result today and should go on getting it.

For macOS I deliberately add no check for missing values. No decision there depends on the count, so the values would be read only for the sake of the log. That would mean an additional read of each component and a new point at which an exception could surface. On Windows the read already happens, so the better message comes without extra calls to GetValue. A macOS failure still gets the step description from GetData.

One ordering detail changes on purpose: the Windows warning now comes before the fallback components are appended. The total then counts only the components that were checked, and the warning is already written if appending the fallback fails. The message becomes a template with named values instead of an interpolated string, so log sinks can filter on the counts. Anything that matches the old sentence word for word would need adjusting; that probably concerns log searches at most. The new messages go through the same logger the Windows warning already relies on.

Tests should pin the threshold first: two nulls give no warning and no fallback, three give both, with the right positions and total in the message. A component that throws should produce an entry with its label, and the identical exception should reach the caller. A subtitle failure should be logged as such while the stored title stays available. Because the two strings are held in static fields, each test has to start with them empty, or an earlier result will hide the path under test. The platform warning is best checked by a run on Linux.

@@ -3,8 +3,11 @@
  * subtitle. The first request assembles a component collector configured with a truncating SHA-256
  * hasher and the data file path. The title is the collector's string form. The subtitle is the
  * collector built with a per-component formatter of Base64 SHA-256 hashes, then Base64-encoded
- * again. Both results are kept in static fields.
+ * again. Both results are kept in static fields. A failure on the way is logged with the step that
+ * was under way and then passed on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -44,17 +47,31 @@
 
     /// <summary>
     /// The formatter is recreated on each call, but the composition is reused, so repeated calls
-    /// only rebuild the output strings.
+    /// only rebuild the output strings. An exception is logged with the step it interrupted and
+    /// rethrown unchanged.
     /// </summary>
     private (string, string) GetData()
     {
         var formatter = new ComponentIdFormatter(new HashingComponentEncoder(() => SHA256.Create(), new Base64ByteEncoder()));
-        ComponentCollector composition = GetComposition();
+        string step = "collecting the components";
 
-        _id = composition.ToString();
-        _moboSerial = StringEncodingExtensions.EncodeBase64(composition.Build(formatter));
+        try
+        {
+            ComponentCollector composition = GetComposition();
 
-        return (_id, _moboSerial);
+            step = "building the title";
+            _id = composition.ToString();
+
+            step = "building the subtitle";
+            _moboSerial = StringEncodingExtensions.EncodeBase64(composition.Build(formatter));
+
+            return (_id, _moboSerial);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unable to build the machine identifier: failed while {Step}", step);
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,15 +91,19 @@
         {
             ComponentPipeline.AddIdentityComponents(ComponentPipeline.AddAlternateBoardComponents(ComponentPipeline.AddWindowsComponents(ComponentPipeline.AddSecondaryComponents(ComponentPipeline.AddPrimaryComponents(collector)))));
 
-            // Counting calls GetValue on every collected component; with three or more null
-            // values, for example three of eight, fallback components are appended and a warning
-            // logged.
-            int missingCount = collector.Components.Where(c => c.GetValue() == null).Count();
+            // The check calls GetValue on every collected component; with three or more null
+            // values, for example three of eight, a warning naming them is logged and fallback
+            // components are appended.
+            List<string> missing = FindMissingComponents(collector);
 
-            if (missingCount > 2)
+            if (missing.Count > 2)
             {
+                _logger.LogWarning(
+                    "Unable to retrieve data from {MissingCount} of {TotalCount} components ({MissingComponents}); adding fallback components",
+                    missing.Count,
+                    collector.Components.Count(),
+                    string.Join(", ", missing));
                 ComponentPipeline.AddFallbackComponents(collector);
-                _logger.LogWarning($"Unable to retrieve data from {missingCount} components");
             }
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -91,8 +112,47 @@
             // platform no components are added here.
             ComponentPipeline.AddBoardComponents(ComponentPipeline.AddSecondaryComponents(ComponentPipeline.AddPrimaryComponents(collector)));
         }
+        else
+        {
+            _logger.LogWarning(
+                "No components are defined for platform {Platform}; the machine identifier is built without them",
+                RuntimeInformation.OSDescription);
+        }
 
         return _composition = collector;
+    }
+
+    /// <summary>
+    /// Labels every component whose value is null with its position, counted from one, and its
+    /// type name. Values are never part of a label, so the labels are safe to log. A component
+    /// that throws is logged by its label and the exception is passed on.
+    /// </summary>
+    private List<string> FindMissingComponents(ComponentCollector collector)
+    {
+        var missing = new List<string>();
+        int position = 0;
+
+        foreach (var component in collector.Components)
+        {
+            position++;
+            string label = $"#{position} {component.GetType().Name}";
+
+            try
+            {
+                if (component.GetValue() == null)
+                {
+                    missing.Add(label);
+                }
+            }
+            catch
+            {
+                // GetData logs the exception itself; only the label is known here.
+                _logger.LogError("Reading the value of component {Component} failed", label);
+                throw;
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
